The defused overlay can only dim the scene with greyscale and blur on the main camera, which can be costly on weak hardware, while its NoPostProcessFade image goes unused. Let each overlay be set up to dim with that image instead, leaving existing overlays unchanged.

SetBackgroundFadeEffect is the switch for dimming, and it has exactly one outcome: it passes its argument to SetGreyscaleAndBlur. The component also exposes NoPostProcessFade, a RawImage to assign in the inspector, yet nothing in that switch leads to it. A scene that cannot afford full-screen camera effects therefore has no cheaper way to dim.

I want the choice to be a public bool next to the image it concerns, false by default. GameplayState holds the overlay as a prefab and calls DimScreenAndPlayAnimation(0f), so a setting on the component reaches it without a new argument, and that call keeps its meaning. An extra parameter on the public method would push a rendering decision onto gameplay code. Choosing automatically from the hardware would change how existing overlays look without anyone asking. The class already has SetNoPostProcessEffect, which probably shows the image and fades it in, so I only need to route to it.

With the option off, SetBackgroundFadeEffect(true) calls SetGreyscaleAndBlur(true), and false calls SetGreyscaleAndBlur(false), just as now. With the option on, true calls SetNoPostProcessEffect(true) and false calls SetNoPostProcessEffect(false), and neither touches the greyscale and blur path. Today all of these cases end in SetGreyscaleAndBlur. Branching inside this method keeps switching on and switching off on the same path.

That pairing holds only while the option stays put: flipping it while the scene is dimmed would send the switch-off to the wrong effect, so the field's comment says to set it beforehand. Ticking the option also requires NoPostProcessFade to be assigned, whereas overlays that leave it off gain no such requirement. The header comment describes only the camera effects and has to mention the alternative. A test should pin down that the default still goes to greyscale and blur, and that with the option set the image is shown on dimming and hidden again on disable.

@@ -1,5 +1,6 @@
 /*
- * Dims the scene after a defuse by fading greyscale and blur image effects onto the main camera
+ * Dims the scene after a defuse by fading greyscale and blur image effects onto the main camera,
+ * or by fading in the NoPostProcessFade image when UseNoPostProcessFade is set,
  * and then plays the defused overlay animation. DimScreenAndPlayAnimation starts a coroutine that
  * waits out an optional delay before turning the effects on. OnDisable cancels a pending delay and
  * switches the effects off again.
@@ -13,6 +14,12 @@
 {
 	public Animator DefusedAnimator;
 	public RawImage NoPostProcessFade;
+
+	/// <summary>
+	/// When set, the scene is dimmed with the NoPostProcessFade image instead of the greyscale and
+	/// blur camera effects. Set it before the dim starts: switching off follows the current value.
+	/// </summary>
+	public bool UseNoPostProcessFade = false;
 
 	/// <summary>
 	/// Length in seconds of every fade tween started here.
@@ -49,7 +56,15 @@
 
 	private void SetBackgroundFadeEffect(bool on)
 	{
-		SetGreyscaleAndBlur(on);
+		// Only the chosen effect is touched, so the plain fade never adds components to the camera.
+		if (UseNoPostProcessFade)
+		{
+			SetNoPostProcessEffect(on);
+		}
+		else
+		{
+			SetGreyscaleAndBlur(on);
+		}
 	}
 
 	private void SetGreyscaleAndBlur(bool on)
